The collection tests only cover the friendliest inputs. Lists hold small positive numbers, the object-typed list and dictionary carry a single Item, and the vertices use small values. A patch is tried only on the string-keyed dictionary, and list merging is only checked against a longer local list. Nothing checks that a round trip or a patch produces no extra keys. Coverage is wanted for signed and extreme numbers, several object-typed values in one message, a merge into a shorter list, and patching the object-typed dictionary, so that regressions in these paths are caught.

The test class exercises each collection subclass once. IntList round-trips the values 1, 2, 3 and is merged into a four-element local list. ObjectList round-trips a single Item. Waypoint pins its exact bytes for 1, 2, 3, and Cell round-trips -4 and 5. Scores is round-tripped and patched. Things round-trips one Item under key 1. Each of these is a fair smoke test, but each stops at the first value that works.

Several ways the collection classes could break would pass all of these tests. For example, a list encoding that mishandles negative numbers or the int extremes goes unnoticed, because the only list values are 1, 2, 3 and 9. The same holds for ObjectList: with a single element, an order mix-up or a dropped element cannot show, and the dynamic type information only has to survive once.

The merge check also has a blind spot. The comment says a list merge replaces the array rather than appending to it. It proves this only in the direction where the local list is longer (four nines against three read values). If the merge overwrote element by element and dropped the rest, the result would be the same, [1, 2, 3], with the fourth element gone. The opposite direction tells the two behaviours apart. Merging the bytes for [1, 2, 3] into a local list holding only 7 must give [1, 2, 3]. An append would give [7, 1, 2, 3], and a fixed-length overwrite would give something of length one.

For signed and extreme list values I'd rather not paste the same three lines several times. A small xUnit Theory with InlineData arrays expresses it directly: a single 0, the pair -1 and 1, and int.MinValue, int.MaxValue and 0 together. The test serializes an IntList built from each array and expects the same array back. Today no test covers an input like int.MinValue at all. With the theory, that case expects exactly -2147483648, 2147483647, 0 back. InlineData takes an int[] as one argument, and int.MinValue is a constant, so the attribute is legal. The file already imports Xunit, so nothing new is needed.

For the object-typed list, a second Fact puts three Items, named a, b and c, into one ObjectList and checks the read list with Assert.Collection. That one call pins both the count and the order, and it checks that every element comes back as an Item. I use Assert.Collection rather than indexing or a Length check because the tests only ever index or compare values. Assert.Collection needs nothing more than an enumerable, so it makes no assumption about whether values is an array or a list.

The vertex test pins bytes for one Waypoint, and I leave that as it is. The pinned string is the strongest check in the file. Adding more pinned strings would tie the tests to an encoding choice for Cell that the file never states. Whether ints go out as plain varints, zigzag or fixed width is exactly the kind of detail I don't want to guess. So the added vertex checks are round trips only. A Waypoint with -1.5, 0.25 and -1024 must read back those floats exactly, and all three are exactly representable. A Cell with int.MinValue, int.MaxValue and -1 must read back those ints. This also finally sets z on a Cell, since the existing Cell case leaves it at its default.

In the Scores test, the round trip only looks at key b. I add a check that a also reads back as 1 and that the read dictionary holds exactly 2 entries. After the patch, the dictionary should hold exactly 3 entries: a, b and c. The patch object should still hold its own 2 entries, with b still 5. The comment above the patch describes key-by-key application. I add a comment below it saying that the patch itself is left as it was, since a patch that drained its source would surprise any caller reusing it. Count is used on data on the assumption that it is probably a standard dictionary, which the indexer use suggests.

The object-typed dictionary gets two more keys in its round trip. Key -2 holds an Item named b and key 0 holds an Item named c. Each must come back as an Item with its name, and the count must be 3. A negative key and a zero key matter because 0 is the default int. A map encoding that skips default keys still has to read the entry back under 0, and a key encoding that mishandles sign would land -2 somewhere else. I give the key-0 Item a name rather than leaving it empty so the check does not hinge on how an empty object-typed value is encoded.

Finally, patching has only ever been tried on Scores. Things goes through the same dictionary base but with object values typed dynamically. The new Fact round-trips Things with keys 1 and 2, holding Items a and b. It then patches in key 2 with an Item named x and key 3 with an Item named y. After TryPatch, key 1 must still be a, key 2 must be x, key 3 must be y, and there must be exactly 3 entries. I expect replacement of the whole Item under key 2 rather than any field-level merge, because Item is a plain contract class and not a ProtobufMessage. I don't check TryPatch's return value, since the existing test ignores it too and I don't want to assume its type.

All of this stays inside the test file. The subclasses, their static registration and the Item contract are untouched, so the runtime model is registered exactly as before. No existing assertion is dropped or loosened. The existing Cell check still expects z to read back as 0, and the pinned Waypoint bytes stay character for character.

The header comment describes what the file covers, so it has to grow. It now also mentions the extreme integer values, several values of the object-typed collections in one message, and patches on the object-typed dictionary. The list test gains a comment about the shorter local list. The object-dictionary comment still holds for key 1 and now also covers the other keys.

What the new cases pin down, in short, is this. A list merge yields exactly the read values whatever the local length. Signed and extreme numbers survive in both the list and the vertices. Object-typed collections keep every element, its order or key, and its concrete type. Dictionary round trips and patches leave exactly the expected key set and do not touch the patch. If any of these fails later, the failing assertion points straight at the behaviour that changed.

@@ -4,7 +4,9 @@
  * AddToModel argument and are expected to read their values back as Item, while the others pass
  * false. Each test serializes, reads back through ProtobufMessage.Deserialize and checks the
  * values. The list and dictionary tests also check how a merge or a patch combines with data
- * already present.
+ * already present. Further cases cover signed and extreme integer values, several values of the
+ * object-typed collections in one message, and patches on the object-typed dictionary, where a
+ * round trip or a patch has to leave exactly the expected keys.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -73,6 +75,21 @@
             var local = new IntList { values = new[] { 9, 9, 9, 9 } };
             ProtobufMessage.Merge( bytes, local );
             Assert.Equal( new[] { 1, 2, 3 }, local.values );
+
+            // A shorter local list ends up with the three read values as well. An append would give
+            // 7, 1, 2, 3, and an overwrite limited to the local length would keep only one value.
+            var shorter = new IntList { values = new[] { 7 } };
+            ProtobufMessage.Merge( bytes, shorter );
+            Assert.Equal( new[] { 1, 2, 3 }, shorter.values );
+        }
+
+        [Theory]
+        [InlineData( new[] { 0 } )]
+        [InlineData( new[] { -1, 1 } )]
+        [InlineData( new[] { int.MinValue, int.MaxValue, 0 } )]
+        public void ListRoundTripsSignedAndExtremeValues( int[] values ) {
+            byte[] bytes = new IntList { values = values }.Serialize();
+            Assert.Equal( values, ProtobufMessage.Deserialize<IntList>( bytes ).values );
         }
 
         [Fact]
@@ -80,6 +97,19 @@
             byte[] bytes = new ObjectList { values = new object[] { new Item { name = "a" } } }.Serialize();
             var item = Assert.IsType<Item>( ProtobufMessage.Deserialize<ObjectList>( bytes ).values[0] );
             Assert.Equal( "a", item.name );
+        }
+
+        [Fact]
+        public void DynamicListKeepsOrderOfSeveralItems() {
+            var list = new ObjectList {
+                values = new object[] { new Item { name = "a" }, new Item { name = "b" }, new Item { name = "c" } }
+            };
+            // Every element has to come back as an Item, in the written order and with none lost.
+            ObjectList read = ProtobufMessage.Deserialize<ObjectList>( list.Serialize() );
+            Assert.Collection( read.values,
+                v => Assert.Equal( "a", Assert.IsType<Item>( v ).name ),
+                v => Assert.Equal( "b", Assert.IsType<Item>( v ).name ),
+                v => Assert.Equal( "c", Assert.IsType<Item>( v ).name ) );
         }
 
         [Fact]
@@ -94,6 +124,12 @@
             // z is never set on the Cell, and it reads back as 0.
             Cell cell = ProtobufMessage.Deserialize<Cell>( new Cell { x = -4, y = 5 }.Serialize() );
             Assert.Equal( new[] { -4, 5, 0 }, new[] { cell.x, cell.y, cell.z } );
+
+            // Negative and fractional floats and the int extremes, with z set, read back unchanged.
+            Waypoint negative = ProtobufMessage.Deserialize<Waypoint>( new Waypoint { x = -1.5f, y = 0.25f, z = -1024f }.Serialize() );
+            Assert.Equal( new[] { -1.5f, 0.25f, -1024f }, new[] { negative.x, negative.y, negative.z } );
+            Cell extreme = ProtobufMessage.Deserialize<Cell>( new Cell { x = int.MinValue, y = int.MaxValue, z = -1 }.Serialize() );
+            Assert.Equal( new[] { int.MinValue, int.MaxValue, -1 }, new[] { extreme.x, extreme.y, extreme.z } );
         }
 
         [Fact]
@@ -103,6 +139,8 @@
             scores.data["b"] = 2;
             Scores read = ProtobufMessage.Deserialize<Scores>( scores.Serialize() );
             Assert.Equal( 2, read.data["b"] );
+            Assert.Equal( 1, read.data["a"] );
+            Assert.Equal( 2, read.data.Count );
 
             // The patch overlaps on b and adds c. After TryPatch, a keeps 1, b takes 5 and c is
             // added, so a dictionary patch applies key by key instead of replacing the whole
@@ -114,16 +152,45 @@
             Assert.Equal( 1, read.data["a"] );
             Assert.Equal( 5, read.data["b"] );
             Assert.Equal( 6, read.data["c"] );
+            Assert.Equal( 3, read.data.Count );
+
+            // The patch itself is left as it was.
+            Assert.Equal( 2, patch.data.Count );
+            Assert.Equal( 5, patch.data["b"] );
         }
 
         [Fact]
         public void DynamicDictionaryRoundTrips() {
             var things = new Things();
             things.data[1] = new Item { name = "a" };
-            // The value under key 1 is stored as object, and the check requires it to come back as
-            // an Item, not as some other object.
+            things.data[-2] = new Item { name = "b" };
+            things.data[0] = new Item { name = "c" };
+            // Each value is stored as object, and the checks require it to come back as an Item,
+            // not as some other object, under its own key, negative and zero keys included.
             Things read = ProtobufMessage.Deserialize<Things>( things.Serialize() );
             Assert.Equal( "a", Assert.IsType<Item>( read.data[1] ).name );
+            Assert.Equal( "b", Assert.IsType<Item>( read.data[-2] ).name );
+            Assert.Equal( "c", Assert.IsType<Item>( read.data[0] ).name );
+            Assert.Equal( 3, read.data.Count );
+        }
+
+        [Fact]
+        public void DynamicDictionaryPatchReplacesItemsPerKey() {
+            var things = new Things();
+            things.data[1] = new Item { name = "a" };
+            things.data[2] = new Item { name = "b" };
+            Things read = ProtobufMessage.Deserialize<Things>( things.Serialize() );
+
+            // The patch overlaps on key 2 and adds key 3. Key 1 keeps its read Item, key 2 takes
+            // the patch's Item whole and key 3 is added, just as for the string-keyed dictionary.
+            var patch = new Things();
+            patch.data[2] = new Item { name = "x" };
+            patch.data[3] = new Item { name = "y" };
+            read.TryPatch( patch );
+            Assert.Equal( "a", Assert.IsType<Item>( read.data[1] ).name );
+            Assert.Equal( "x", Assert.IsType<Item>( read.data[2] ).name );
+            Assert.Equal( "y", Assert.IsType<Item>( read.data[3] ).name );
+            Assert.Equal( 3, read.data.Count );
         }
     }
 }
